While tags are being drawn, the progress strip's time left cannot be trusted. It averages over the whole drawing phase, so when the work slows down or speeds up the figure lags far behind. It also shows a made-up time before anything is drawn, and keeps promising time for the rest after the user has asked drawing to stop.

The time left should follow the recent speed of the run. It should stay blank until there is something to judge by, and blank once drawing is stopping. It should read in calm, rounded-up steps rather than flickering second by second.

The strip's right-hand text during drawing comes from one expression in Pump: the seconds on the phase clock divided by the items drawn, times the items still to draw. That is the mean over the whole phase. It is right only if every item costs about the same, and tags probably do not, since a crowded corner of a drawing may well take longer than an open one.

A worked case shows the size of the error. Take a phase of 113 items where the first 40 take 10 seconds and each one after that takes a full second. With 60 drawn the phase clock reads 30 seconds. The present lines compute 30 / 60 × 53, which is 26.5 seconds, while at the speed the run is really going the remaining 53 items need about 53. The user is told half the truth, and the early quick items keep pulling the figure down for the rest of the phase.

The second weakness is the start. With nothing drawn, the expression assumes 0.1 seconds per item. Drawing sets the drawn count to 0 and forces a repaint, so every phase opens by painting that guess: 113 items give 11.3 seconds, shown as about 0:11 left. Nothing has been measured at that point, so the number is an invention that happens to look like a measurement.

The third is the stop. When the user has asked drawing to stop, the line on the left says it is stopping at the next tag and that what is drawn stays. The right-hand text is still computed from all the undrawn items, so the same strip says it is stopping now and that it has, say, another minute to go. The two halves contradict each other.

I want the pace to come from the latest stretch of the phase. The smallest thing that does this is a short list of marks, each holding a moment on the phase clock and the count drawn by then. The oldest mark is where the stretch begins, and the pace is the time since that mark divided by the items drawn since it. I keep this in a small nested class with three operations, because the list handling does not belong in the middle of Pump, which is already busy choosing words.

An alternative is an exponentially weighted average, updated in Drew. It needs less state, but its reach is counted in items rather than seconds, so the same weight would forget almost at once in a fast run and very slowly in a slow one. A stretch of 15 seconds means the same thing to the person watching in both. The other obvious option, using the timing of an earlier full run as a starting guess, says nothing about how the current drawing behaves, so I leave that alone.

Fifteen seconds alone is not enough. If items take 20 seconds each, a strict window would hold a single item and the estimate would jump with each one. So the oldest mark is dropped only when the next one is at least 15 seconds old and at least five items have been drawn since it. Early in a phase the stretch simply begins at the start of the phase, and the result is the same average as today until the window begins to move.

Marks are taken from Drew, right after the count goes up, and not from Pump. Pump skips most unforced calls and can also run when nothing new has been drawn, whereas Drew is exactly the event being measured. A mark closer than half a second to the previous one is not stored, which keeps the list to a few dozen entries however quickly the items come. Removing from the front of a list that short costs nothing worth a ring buffer.

It follows that the newest mark is never the only reference point once something has been drawn: it has zero items after it, so the five-item condition keeps an older one in front. Items drawn since the first mark are therefore always positive when the division happens. When nothing has been drawn yet, or less than a second of the phase has passed, the answer is -1, which Pump already uses for no estimate. When everything is drawn, or the phase has a total of 0, the answer is 0 and the text stays about 0:00 left.

In the worked case, at 30 seconds the stretch begins at the mark for second 15, when 45 items were drawn. Fifteen items in 15 seconds is one second each, so the 53 left give 53 seconds, twice the present answer and the right one for that speed. For a steady run nothing moves: 46 drawn in 23 seconds of 113 is still half a second each and still 33.5 seconds before rounding.

A shorter memory has a price, and the wording should absorb it. The figure will wander more than a whole-phase mean, and a text that changes by a second or two at every repaint is distracting. So the seconds are rounded up, to steps of 5 up to a minute, 10 up to ten minutes, and whole minutes beyond. The steady example reads about 0:35 left where it read 0:34, and the slowed one reads 0:55. I round up because finishing a little early is a nicer surprise than overrunning. I put the wording beside DrawingLine and FindingLine, which are public and pure in the same way, so it can be checked without a strip.

One cost remains and I accept it. A single very slow item inflates the estimate until 15 seconds of work have followed it, where the whole-phase mean would have spread it thinner. That is the other side of reacting to a real slowdown within seconds, and the figure recovers by itself.

The pace has to be cleared wherever the phase clock starts again for drawing, so Drawing resets it next to that restart. Open resets it as well, because a run may repaint before its first drawing phase, and marks left by an earlier run would be measured against a different clock. Callers do nothing new: the coordinate tags still call Drawing with their totals, and the hatch squaring run still calls Drew. Cancelling and finding keep their own branches, with the elapsed time marked so far for finding.

Tests should pin the pace with made-up clock readings: the slowed run above giving 53, a steady run giving the plain average, five slow items being kept past the 15 seconds, -1 before the first item and inside the first second, and 0 when the total is reached. For the wording they should cover a negative value giving an empty text, 0, 33.5, exactly 60, 61 giving 1:10, and 601 giving 11:00, since the step sizes change at those bounds. A last check is that a stopping run leaves the right-hand text empty while the count stays in the line.

@@ -72,6 +72,67 @@
             /// </summary>
             public State Copy() { return (State)MemberwiseClone(); }
         }
+
+        /// <summary>
+        /// The pace of one drawing phase over its last stretch, so the time left follows a run
+        /// that slows down or speeds up. Restart begins a phase, Note hears of each drawn item and
+        /// Left gives the seconds still to go. All times are seconds on the phase clock.
+        /// </summary>
+        internal sealed class Pace
+        {
+            private const double Span = 15;     // seconds looked back
+            private const int Few = 5;          // items a moved stretch always holds
+            private const double Apart = 0.5;   // seconds between two marks
+            private const double Settle = 1;    // too early to judge before this
+
+            private struct Mark
+            {
+                public double At;
+                public int Drawn;
+            }
+
+            /// <summary>
+            /// Oldest first. The stretch begins at the first mark, which is the start of the phase
+            /// until the stretch has grown long enough to move.
+            /// </summary>
+            private readonly System.Collections.Generic.List<Mark> _marks =
+                new System.Collections.Generic.List<Mark>();
+
+            public void Restart()
+            {
+                _marks.Clear();
+                _marks.Add(new Mark { At = 0, Drawn = 0 });
+            }
+
+            public void Note(double secs, int drawn)
+            {
+                // Fast items share a mark, which keeps the list to a few dozen entries.
+                if (secs - _marks[_marks.Count - 1].At < Apart) return;
+                _marks.Add(new Mark { At = secs, Drawn = drawn });
+
+                // The stretch moves up only when what remains is still long enough, both in
+                // seconds and in items. The newest mark has no items after it, so it never
+                // becomes the first.
+                while (_marks.Count > 1
+                       && secs - _marks[1].At >= Span
+                       && drawn - _marks[1].Drawn >= Few)
+                    _marks.RemoveAt(0);
+            }
+
+            /// <summary>
+            /// -1 while there is nothing to judge by, and 0 when nothing is left. For example, 15
+            /// items drawn in the last 15 s with 53 to go gives 53, however fast the phase began.
+            /// </summary>
+            public double Left(double secs, int drawn, int total)
+            {
+                if (drawn >= total) return 0;
+                Mark from = _marks[0];
+                int done = drawn - from.Drawn;
+                if (done <= 0 || secs < Settle) return -1;
+                return (secs - from.At) / done * (total - drawn);
+            }
+        }
+
         /// <summary>
         /// One button on the ended strip, handed over through ShowEnded.
         /// </summary>
@@ -94,6 +155,11 @@
         /// </summary>
         private static readonly Stopwatch _run = new Stopwatch();
         private static readonly Stopwatch _phase = new Stopwatch();
+        /// <summary>
+        /// Read against _phase. Open and Drawing restart it, Drew feeds it and Pump asks it for
+        /// the time left.
+        /// </summary>
+        private static readonly Pace _pace = new Pace();
         private static string _runName = "Tag All";
         private static readonly State _s = new State();
 
@@ -142,6 +208,20 @@
             return (string.IsNullOrEmpty(kind) ? "Tags" : kind)
                 + (finishing ? " · finishing — drawing what it has · " : " · finding spots · ")
                 + Mmss(seconds);
+        }
+
+        /// <summary>
+        /// For example, 33.5 gives "about 0:35 left" and 97 gives "about 1:40 left". The time is
+        /// rounded up in steps that grow with it, so the text does not flicker as the pace
+        /// wanders. A negative value means no estimate and gives an empty text.
+        /// </summary>
+        public static string LeftLine(double seconds)
+        {
+            if (seconds < 0) return "";
+            double step = seconds > 600 ? 60
+                        : seconds > 60  ? 10
+                        :                 5;
+            return "about " + Mmss(Math.Ceiling(seconds / step) * step) + " left";
         }
 
         public static bool IsOpen { get { return _open; } }
@@ -321,6 +401,8 @@
             // Close reset the clock; restarting it here makes the throttle and the elapsed time
             // count from this Open.
             _run.Restart();
+            // Marks of an earlier run belong to another clock.
+            _pace.Restart();
 
             int my;
             // _open is set before the strip exists. If the strip fails, the run still counts as
@@ -433,6 +515,7 @@
             _hatch = hatch; _finding = false;
             _total = Math.Max(0, total); _drawn = 0;
             _phase.Restart();
+            _pace.Restart();
             _drewAny = true;
             if (hatch) _hatches = Math.Max(_hatches, _total);
             else       _plants  = Math.Max(_plants,  _total);
@@ -452,7 +535,9 @@
         {
             if (!_open) return;
             // The unforced Pump repaints at most once every 150 ms.
+            // The pace hears of every item, painted or not.
             _drawn++;
+            _pace.Note(_phase.Elapsed.TotalSeconds, _drawn);
             Pump();
         }
 
@@ -506,11 +591,10 @@
                           ? "Finish Now: stopping at the next tag · what is drawn stays · "
                             + DrawingLine(word, _drawn, _total)
                           : DrawingLine(word, _drawn, _total);
-                    // Average time per drawn item times the items left. For example, 46 drawn in
-                    // 23 s of 113 gives 0.5 × 67 = 33.5 s, shown as "about 0:34 left". Before the
-                    // first item, 0.1 s each is assumed.
-                    left = (_drawn > 0 ? (secs / _drawn) : 0.1)
-                           * Math.Max(0, _total - _drawn);
+                    // Recent time per item times the items left. For example, a steady 46 drawn in
+                    // 23 s of 113 gives 0.5 × 67 = 33.5 s, shown as "about 0:35 left". A run that
+                    // is stopping will not draw the rest, so it shows no time for them.
+                    left = _stopDraw ? -1 : _pace.Left(secs, _drawn, _total);
                     // A phase with a total of 0 shows a full bar.
                     double f = _total > 0 ? (double)_drawn / _total : 1;
                     if (_hatch) _s.HatchesFill = f; else _s.PlantsFill = f;
@@ -525,8 +609,7 @@
                 _s.WordP = _wordP; _s.WordH = _wordH;
                 _s.Single = _single;
                 string right = left == -2 ? Mmss(_run.Elapsed.TotalSeconds) + " so far"
-                             : left < 0   ? ""
-                             :              "about " + Mmss(left) + " left";
+                             :              LeftLine(left);
                 Say(line, right);
             }
             catch (Exception e)
